The failure handling and farm ID steps in SynchronizationTask are wordier than the work they do. Execute declares one variable for the whole method, and two catch blocks each fill it with the same locked copy of the common configuration. The farm ID steps wrap single expressions in extra blocks and locals, and the check for a farm claimed by another item sits one level deeper than it needs to. Remove the repetition and flatten these steps so the locking rule is stated once and the conflict rule reads directly. Health events, exceptions, their arguments and the stored farm ID must stay the same.

Execute starts by declaring configurationCopy as null, before the try block. Only the handlers for AgentNotFoundException and DeployAgentException give it a value, and both do so with the same four-line call: take the lock through configuration.ExecuteWithLock and return a new CommonConfiguration built from configuration.CommonConfiguration. The comment explaining why the copy is needed stands only in the first handler, so someone reading the second has to infer the reason or scroll up.

That repetition matters more than its length suggests, because the block carries a concurrency rule. The event must be built from a consistent snapshot, not from fields another thread may be changing. If one handler is later altered and the other is not, one of the two health events could be built from unlocked reads, and nothing in the code would point at the mismatch. I want the rule and its explanation in one place that both handlers use.

The method-wide variable is a side effect of the same duplication. It suggests that the value flows through the method, while in fact each handler assigns its own copy and uses it at once. Once the copying has its own method, each handler can declare a local where it needs it. The two catch blocks are separate scopes, so using the same local name in both compiles as long as the outer declaration goes away, which means those changes have to be made together.

I make the new method private and have it return the copy, nothing more. A larger alternative would be one helper that also logs the event and rethrows, but the two events take different inputs: the agent-not-found event needs only CentralAdministrationUrl, while the deployment event also takes ex.Message and DeployConfiguration.TargetComputer. A shared reporter would need a delegate to cover that difference, and it would hide the bare throw, which has to stay in the catch block to keep the original stack. Sharing only the snapshot leaves the order of copy, log and rethrow plain to see in each handler.

The farm ID steps have the same kind of excess on a smaller scale. ValidateFarmId passes UpdateItems a block lambda whose only statement returns the result of UpdateSpaSeviceConfiguration, and an expression lambda says the same thing. GetFarmId stores the ID in a local only to return it on the next statement. Returning the expression directly from inside the using block is equivalent, because the value is computed before the service is disposed, so the comment about disposal stays true.

In UpdateSpaSeviceConfiguration, the branch for other items is an else whose whole content is a single if around the throw. That is an else if written across two levels. Flattening it puts the two cases side by side: this item takes the farm ID, and any other item holding the same ID raises the conflict. I considered an early return in the first branch, but that would give the method a second exit, while the present shape already ends in one return whose comment describes both outcomes.

Take farm ID F and two items, A being the one this call is for and B already holding F. Under the present lines, A gets FarmId F and is returned, and B enters the else, matches F in the inner if and throws FarmAlreadyAuditingException with F, its ContainerId and its ItemValue. Under the new lines, A takes the same first branch, and B matches the else if and throws with the same three arguments in the same order. If B holds a different ID G, the present inner if is false and B is returned untouched; with the else if, neither branch runs and B is returned untouched as well.

For the handlers, suppose the common configuration has a CentralAdministrationUrl of U and a target computer of T when a DeployAgentException with message M arrives. Today the handler copies under the lock and logs an event built from M, T and U, then rethrows. Afterwards it does exactly that, with both T and U still read from one copy. If making the copy itself fails, that new exception leaves the handler in both versions, so this awkward case does not change either.

StateInTimeTask and StoreEventsTask call ValidateFarmId() with no arguments, and its signature stays as it is, as do those of GetFarmId and UpdateSpaSeviceConfiguration. One point to check at build time is overload choice: if ExecuteWithLock also accepts a delegate that returns nothing, the expression lambda still binds to the value-returning form, because C# prefers that one for a lambda that yields a value.

Tests should pin behaviour, not structure. A subclass whose ExecuteCore throws AgentNotFoundException or DeployAgentException should log one event with the expected values, take the lock for the copy and let the same exception out. For the farm ID, three cases are enough: the matching item is given the ID, another item with the same ID raises the conflict with its own container and item value, and another item with a different ID comes back unchanged.

@@ -83,20 +83,13 @@
         /// </summary>
         public void Execute()
         {
-            CommonConfiguration configurationCopy = null;
-
             try
             {
                 ExecuteCore();
             }
             catch (AgentNotFoundException)
             {
-                // Copies the common configuration under the lock so the event is built from a
-                // consistent snapshot rather than from fields another thread may be changing.
-                configurationCopy = configuration.ExecuteWithLock(() =>
-                {
-                    return new CommonConfiguration(configuration.CommonConfiguration);
-                });
+                var configurationCopy = GetCommonConfigurationCopy();
 
                 healthDataProvider.LogEvent(EventsHelper.GetAgentNotFoundEvent(configurationCopy.CentralAdministrationUrl));
                 // Rethrows with the original stack after recording the health event, so callers
@@ -105,10 +98,7 @@
             }
             catch (DeployAgentException ex)
             {
-                configurationCopy = configuration.ExecuteWithLock(() =>
-                {
-                    return new CommonConfiguration(configuration.CommonConfiguration);
-                });
+                var configurationCopy = GetCommonConfigurationCopy();
 
                 healthDataProvider.LogEvent(EventsHelper.GetDeployAgentEvent(
                     ex.Message,
@@ -143,6 +133,15 @@
                 HostLogUtils.LogUnexpectedError(healthDataProvider, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copies the common configuration under the lock, so a health event is built from a
+        /// consistent snapshot rather than from fields another thread may be changing.
+        /// </summary>
+        private CommonConfiguration GetCommonConfigurationCopy()
+        {
+            return configuration.ExecuteWithLock(() => new CommonConfiguration(configuration.CommonConfiguration));
         }
 
         /// <summary>
@@ -247,10 +246,7 @@
         {
             var farmId = GetFarmId();
 
-            hostConfigurationManager.UpdateItems((key, spaConfig) =>
-            {
-                return UpdateSpaSeviceConfiguration(spaConfig, itemKey, farmId);
-            });
+            hostConfigurationManager.UpdateItems((key, spaConfig) => UpdateSpaSeviceConfiguration(spaConfig, itemKey, farmId));
         }
 
         protected Guid GetFarmId()
@@ -258,9 +254,7 @@
             // The data service is disposed once the farm ID has been read.
             using (var service = serviceProvider.GetDataService())
             {
-                var farmId = service.Get().GetFarm().Id;
-
-                return farmId;
+                return service.Get().GetFarm().Id;
             }
         }
 
@@ -276,16 +270,13 @@
                 // Current call is for this item, so we need to update the farmId
                 spaConfig.FarmId = farmId;
             }
-            else
-            {
-                // Current call is not for this item, so we need to verify that no other
-                // is already auditing the farm with the specified farmId
-
-                if (spaConfig.FarmId == farmId)
-                    throw new Ellavan.SharePoint.Audit.Services.Interfaces.Exceptions.FarmAlreadyAuditingException(
-                        spaConfig.FarmId, 
-                        spaConfig.Key.ContainerId, 
-                        spaConfig.Key.ItemValue);
+            else if (spaConfig.FarmId == farmId)
+            {
+                // Another item is already auditing the farm with the specified farmId
+                throw new Ellavan.SharePoint.Audit.Services.Interfaces.Exceptions.FarmAlreadyAuditingException(
+                    spaConfig.FarmId,
+                    spaConfig.Key.ContainerId,
+                    spaConfig.Key.ItemValue);
             }
 
             // Returns the same instance that was passed in, changed only when its key matches.
